Tapping Accept in the GPS rate popup before choosing a rate does nothing the user can see, so the button looks broken. The popup should ask the user to select a reporting rate, and that request should disappear once a rate is chosen.

The Accept handler only goes on to send when commandObject.GpsRate is not null, and the picker handler is what fills that in. As the comment beside the check says, a tap with no selection just sets ButtonClicked and starts the reset timer. Nothing on the screen changes, so the user has no way to tell a missing choice from a dead button.

I want a short label between the picker and the button grid, present from the start but invisible. Disabling Accept until a rate exists would also prevent the empty tap, but it would not say why the button is inactive. The error popup used for exceptions is too heavy for a forgotten choice. Keeping the label in the stack from the beginning fixes its position next to the picker, and repeated taps only set its visibility again rather than adding the same child over and over.

The Accept handler sets the label's visibility from the same null test that guards sending, so the two cannot disagree. With GpsRate null, a tap today leaves the popup as it was; with the change it shows "Please select a reporting rate first." If the user then picks "Turn off", the dictionary lookup gives GpsRate a value and the label goes away at once, without waiting for another Accept. Turning reporting off is therefore treated as a real choice. The hiding comes after the lookup, so a selection that fails there leaves the request in place.

The comment above the null check has to mention the label, since the tap no longer only touches the flag and the timer. The settings screen opens this popup through its parameterless constructor, and that stays as it is. A UI test should pin three things: the text is absent when the popup opens, it appears after Accept with nothing picked, and it disappears after a selection.

@@ -166,6 +166,16 @@
                 buttongrid.Children.Add(CancelButton, 0, 0);
                 stack.Children.Add(ReportingLabel);
                 stack.Children.Add(frequencyPicker);
+                // Stays hidden until Accept is tapped with no rate picked, and is hidden again by
+                // the picker handler.
+                var SelectRateLabel = new Label()
+                {
+                    Text = "Please select a reporting rate first.",
+                    TextColor = Color.FromHex("#565656"),
+                    FontSize = App.fontSize,
+                    IsVisible = false
+                };
+                stack.Children.Add(SelectRateLabel);
                 stack.Children.Add(buttongrid);
                 // Runs on each selection, for example picking "Every 5 Minutes" sets GpsRate to
                 // "300" and reportLabel to "Report every 5 minutes".
@@ -175,6 +185,7 @@
                     {
                         string selectedOption = frequencyPicker.Items[frequencyPicker.SelectedIndex];
                         commandObject.GpsRate = frequencyDictionary[selectedOption];
+                        SelectRateLabel.IsVisible = false;
                         if (selectedOption.Equals("Turn off"))
                         {
                             this.reportLabel = "GPS Reporting: Off";
@@ -232,8 +243,9 @@
                         if (!ButtonClicked) {
                             ButtonClicked = true;
                             // Nothing is sent until the picker handler has written a rate, so
-                            // tapping Accept with no selection only sets the flag and starts the
-                            // reset timer.
+                            // tapping Accept with no selection only sets the flag, shows
+                            // SelectRateLabel and starts the reset timer.
+                            SelectRateLabel.IsVisible = commandObject.GpsRate == null;
                             if (commandObject.GpsRate != null) {
                                 // Detaching the handler here means only one send can happen per
                                 // popup, even after the flag is reset.
